When a number field refuses its text, the user nearly always sees "Requires double input", even for "10.0" or "5.", which plainly are doubles. Each kind of format refusal should say what is wrong with the text, and that general message should remain only for text that is not a number. "NaN" should be refused too; today it slips through any range. If a range method supplied by the program yields no usable range, the failure should name that method instead of being a bare null reference error. Otherwise, what is accepted or refused must not change.

The validator has one canned answer, sInvalidResult, with the text "Requires double input", and it returns it from five different checks. Only one of those checks, the failed TryParse, is about text that is not a double. The others refuse a dangling decimal point, a final zero in text with a point, a value that counts as zero although it has a point, and a fraction that counts as zero. In those cases the message is often plainly wrong, because the user has typed a perfectly good double and is told to type one.

Take "10.0" with a range of 0 to 50. At present it contains a point and ends in 0, so it is refused with "Requires double input" before anything is parsed. The refusal itself is deliberate: the existing comment says that ending zeroes break the binding. So I keep the rule and change only what the user reads, which becomes "A number with a decimal point cannot end in 0". The user can then see that 10 is the way to write it.

The wording for that rule needs some care. The check looks only for a point anywhere and a final 0, so it also catches "1.5e10", where the zero belongs to the exponent. A message about trailing zeros in the decimals would be false there. Saying that a number with a decimal point cannot end in 0 holds for "2.50", "10.0" and "1.5e10" alike, and I would rather have one sentence that is always true than a second branch for exponents.

Simply giving each check its own message is not enough, because of the order. The dangling point and the final zero are tested before the text is parsed, so "abc." would be told to add a digit after the point, and "abc.0" would hear about its last zero. Both are really just not numbers. I therefore parse first and let the specific checks run only on text that is a number. TryParse with NumberStyles.Float accepts "5.", so that input still reaches the dangling point check and gets its specific advice.

Moving the parse forward does not alter which texts are refused. Every one of these checks ends in a failed result, so a text that fails two of them fails whichever comes first; only the message depends on the order. A lone "." does not parse, so it keeps "Requires double input", which seems fair to me for a text without a single digit.

The zero checks need a careful message as well. They rely on IsZero, which probably applies a small tolerance rather than an exact comparison, though that still has to be checked. A message claiming that all the decimals are zeros could then be false for a very tiny fraction. I say that the fraction counts as zero and that the decimal part should be left out. For "1.0e5", where the part from the point onward is ".0e5" and parses to 0, that leads the user to "1e5", which has no point and so skips these checks.

Both zero checks can share one result. From the user's side, a whole value that counts as zero and a fraction that counts as zero call for the same correction, and two nearly identical sentences would only blur the difference between the other messages. I also keep the present pattern of static results with fixed text, since none of these messages needs anything from the input.

Working through the parse step shows a real hole. The invariant culture parses "NaN" successfully, and the range test asks whether data is less than fMin or greater than fMax. Both comparisons are false for NaN, so with a range of 0 to 50 the text "NaN" comes out as valid today. PartSettings uses exactly that range for its part gap binding, and a gap that is not a number makes no sense. I treat NaN like unparsable text, so it gets "Requires double input", which literally describes the situation. Infinity needs nothing similar, because it compares as greater than any finite maximum and is caught by the range test.

The other weak spot is the range method. The result of Invoke is cast with "as", so a method that returns null or some other type leaves range null, and the next line fails on range.Item1 with a NullReferenceException that says nothing about which method is at fault. AllSettings passes a source object and a method into the constructor, so this path is in use. I check for null and throw an InvalidOperationException with the declaring type, the method name and the expected return type.

I considered returning a failed ValidationResult there instead. That would blame the user for a programming mistake and leave a field that refuses everything with no way out. The present code already throws in this situation, so throwing something readable is the smaller change. Checking ReturnType in the constructor is tempting too, but a method declared as returning object can hand back a proper tuple today, and that should go on working. An exception thrown inside the method itself still surfaces from Invoke as it does now.

The constructor signature stays, so both the call with two bounds and the call with a source and method compile unchanged. The range message keeps its wording, since it already tells the user what is allowed. Code elsewhere that compares the error text is unlikely, but a quick search for the old message is worthwhile. The header comment and the comments on the results have to follow the new order and messages.

Tests should pin the message for each group: "abc", "abc." and "NaN" give the general one, "5." the one about the point, "10.0" and "1.5e10" the one about the final 0, and "1.0e5" the one about the fraction. "100" should stay valid within a wide enough range, and "10.5" should still report the range when the maximum is 10. A last case should pass a method that returns null and expect an InvalidOperationException whose text contains the method name.

@@ -1,8 +1,10 @@
 /*
- * Checks text typed into a WPF binding as a double. It rejects a trailing decimal point, trailing
- * zeros after a point and fractions that parse to zero, parses with the invariant culture, and
- * then tests an inclusive range. The range comes from Min and Max, or, when a method was passed to
- * the constructor, from calling that method on the source object on every validation. Min and Max
+ * Checks text typed into a WPF binding as a double. It parses with the invariant culture and
+ * rejects text that is not a number, then rejects a trailing decimal point, a final zero in a
+ * number with a point and fractions that count as zero. Each of these refusals has a message that
+ * says what is wrong. Last it tests an inclusive range. The range comes from Min and Max, or, when
+ * a method was passed to the constructor, from calling that method on the source object on every
+ * validation; a method that yields no range raises an InvalidOperationException. Min and Max
  * raise PropertyChanged when set.
  */
 using System;
@@ -55,20 +57,44 @@
 
         private static double[] fToMM = { 1, 25.4, 10, 1000 };
         /// <summary>
-        /// One shared result instance is returned for every format failure, so all of them show the
-        /// same message.
+        /// Returned for text that does not parse as a number, and for NaN.
         /// </summary>
         private static ValidationResult sInvalidResult = new ValidationResult(false, "Requires double input");
+
+        /// <summary>
+        /// Returned for a number that ends in its decimal point, such as "5.".
+        /// </summary>
+        private static ValidationResult sTrailingPointResult = new ValidationResult(false, "Add a digit after the decimal point or remove the point");
+
+        /// <summary>
+        /// Returned for a number that has a decimal point and ends in 0. This includes a zero that
+        /// belongs to an exponent, such as "1.5e10", so the message does not speak of decimals.
+        /// </summary>
+        private static ValidationResult sTrailingZeroResult = new ValidationResult(false, "A number with a decimal point cannot end in 0");
+
+        /// <summary>
+        /// Returned for a number with a decimal point whose value or fraction counts as zero, such
+        /// as "1.0e5".
+        /// </summary>
+        private static ValidationResult sZeroFractionResult = new ValidationResult(false, "Fraction counts as zero, leave out the decimal part");
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             double data = 0;
             string szUserString = value.ToString();
             
+            // Parse first, so that the more specific messages below are only given for text that is
+            // a number: "abc." is not a number, while "5." is one with a dangling point.
+            // "NaN" parses, but it is no usable input and no range check would stop it.
+            if (!Double.TryParse(szUserString, NumberStyles.Float, CultureInfo.InvariantCulture, out data) || Double.IsNaN(data))
+            {
+                return sInvalidResult;
+            }
+
             // Do not allow the decimal point to be left dangling (edge case)
             if (szUserString.EndsWith("."))
             {
-                return sInvalidResult;
+                return sTrailingPointResult;
             }
 
             // Check if user inserted an ending zeroes after the digit and decimal
@@ -80,13 +106,8 @@
                 // Do not allow ending with zeroes, need to modify number itsef, this will break the binding otherwise
                 if (szUserString.EndsWith("0"))
                 {
-                    return sInvalidResult;
+                    return sTrailingZeroResult;
                 }
-            }
-
-            if (!Double.TryParse(szUserString, NumberStyles.Float, CultureInfo.InvariantCulture, out data))
-            {
-                return sInvalidResult;
             }
 
             // Only allow numbers with digits
@@ -95,7 +116,7 @@
                 // Number is zero with digits
                 if (data.IsZero())
                 {
-                    return sInvalidResult;
+                    return sZeroFractionResult;
                 }
                 // The part from the point onward is parsed on its own. For "1.0e5" the full value
                 // is 100000 and passes the zero check above, but ".0e5" parses to 0, so the input
@@ -103,7 +124,7 @@
                 string szNumeric              = szUserString.Substring(nDecimalIndex);
                 if (Double.TryParse(szNumeric, NumberStyles.Float, CultureInfo.InvariantCulture, out double decimalValue) && decimalValue.IsZero())
                 {
-                    return sInvalidResult;
+                    return sZeroFractionResult;
                 }
             }
 
@@ -111,15 +132,21 @@
             double fMax = mfMax;
             // The method is invoked with no arguments on the object given to the constructor and
             // must return Tuple<double, double> as (min, max); when it is present it replaces Min
-            // and Max entirely.
+            // and Max entirely. Any other return value is a mistake in the program, not in the
+            // user's input, so it is thrown with the name of the method and not shown as a result.
             if (mMethod != null)
             {
                 Tuple<double, double> range = mMethod.Invoke(mSource, null) as Tuple<double, double>;
+                if (range == null)
+                {
+                    throw new InvalidOperationException(string.Format("Range method {0}.{1} must return a Tuple<double, double>", mMethod.DeclaringType, mMethod.Name));
+                }
                 fMin = range.Item1;
                 fMax = range.Item2;
             }
             // Bounds are inclusive: with a range of 0 to 10, 10 passes and 10.5 fails. The message
-            // shows both bounds formatted by ToS with 3 as its second argument.
+            // shows both bounds formatted by ToS with 3 as its second argument. Both comparisons
+            // are false for NaN, which is why it is refused right after parsing.
             if (data < fMin || data > fMax)
             {
                 return new ValidationResult(false, string.Format("Range: {0} to {1}", Vulcan.Extensions.ToS(fMin, 3), Vulcan.Extensions.ToS(fMax, 3)));
